In the character test scene, the per-breed animation speed leaks from one action to the next. When a breed has no speed entry for an action, the animator keeps whatever speed the previous action set. A walk tuned to play fast therefore makes the next attack, hit or entrance play fast too, and a tester cannot tell a real tuning from leftover state. Each action should play at its own configured speed, or at normal speed when none is configured. Attack and special effects should stay in step with the animator. The tester should also be able to see, on an optional on-screen text, which action key and speed are in effect.

Today every action method repeats the same lookup. Walk, Attack, Special, Death, Hit and Entrance each check that PedineAnimationsSpeed.dic contains this.breed and that the inner dictionary contains some key. Only then do they read the float and assign it to the animator's speed. When either check fails, nothing is assigned. The header comment admits this: animator speed is never reset, so an action with no speed entry keeps the last speed set. Walk carries the same caveat in its own comment, where a missing breed or key leaves the animator's current speed. For a tool whose whole purpose is to let someone judge animations and sounds per breed, that is the wrong behaviour. What you see depends on the order in which you pressed buttons.

Take an example. Suppose a breed has an entry "Walk3" of 1.5 and no "Attack" entry. Walk(3) sets the animator speed to 1.5. Attack() then starts the hit sound, plays the effect and skips the speed block, so the attack animation plays at 1.5. The effect is never given a time scale, so the animator and the effect are no longer in step, even though the comment in Attack says one speed value keeps the two in step. Under the new behaviour, Attack() resolves "Attack", finds no entry and falls back to 1. It sets the animator to 1, passes 1 to the effect's SetTimeScale, and shows "Attack x1 (default)" on the label. If the breed does have "Attack" at, say, 0.8, both old and new code set the animator and the effect to 0.8. The label then reads "Attack x0.8".

The root cause is that the speed rule lives in seven hand-copied blocks rather than in one place. Special even has the block twice in a row: the first sets the animator and the effect, and the second sets the animator again to the same value. Any fix applied block by block would have to be repeated seven times and kept consistent. So I want one small routine that resolves the speed for a key. It falls back to a default when the breed or the key is missing, applies the result to target's animator and returns it. A separate try-style lookup returns whether an entry was found, so the display can mark fallbacks. The default is a named constant of 1, the animator's normal speed.

I considered a simpler fix: reset the animator to 1 in End, or before each action, and keep the conditional blocks. That would still leave six copies of the lookup and the duplicate in Special. It would also keep the effect time scale unset when no entry exists. Worse, nothing calls End reliably. Its own clips send the End animation event to the components on the spawned model, the AudioFbx added in AnimatorInit, not to this script. A reset inside End would only happen when End is called by hand. Resolving the speed at the moment each action starts is the only point I know is always reached.

For Attack and Special I now pass the resolved speed to SetTimeScale unconditionally. This is what keeps the effect and the animator in step in the fallback case too, and it is the intent the Attack comment already states. The one risk is whether a time scale of 1 is what the effect would have used without the call. It very probably is, since 1 is the identity scale and the effect is freshly returned by EffectManager for each play. That still has to be checked against AttackEffect. If the effect had some other authored scale, the fallback would override it, and I would rather know that than leave the mismatch in.

The keys stay exactly as they are. Death still reads "CriticalHit" while firing Die, Hit still reads "KnockBack", and Walk still builds "Walk" plus the step count. The speed table is shared data, and changing which keys the actions consult would silently change the tuning of every breed. The comments that describe those key choices stay, and only the Walk comment about a missing key changes, because that behaviour is what changes.

The display is a new optional Text field, next to the existing position text, so it is wired in the inspector the same way. When it is not assigned, the routine only sets the speed and skips the label. Scenes that exist today keep working with no new setup, and nothing is dereferenced when the label is absent. The label text is the key, an "x", and the speed formatted with up to two decimals, plus a "(default)" marker when the fallback was used. The marker matters because the tester's real question is usually whether a speed is tuned for this breed or not. A raw number alone would not show that.

End also gets the rule. When it runs, the model returns to idle, so it now applies the speed for "Idle". That is the breed's idle speed if the table defines one and 1 otherwise. Without this, the idle pose after a fast walk would keep looping at the walk speed, which is the same leak in another place. End already dereferences target without a guard, so using target once more does not change its failure mode.

DropdownSelection needs the same treatment for a different reason. A freshly instantiated model already has an animator speed of 1, so the animator itself is fine. The label, however, would still show the previous model's last action and speed. I apply the "Idle" speed right after SetProp and AnimatorInit, so the new model starts at its breed's idle speed and the label describes the current model. The comment above those two calls says they must run last, which stops being true. Its actual reason is that they must follow the assignment of target and its controller, so I reword it to say that. breed is already parsed earlier in the method, so the lookup uses the new breed.

Walk deserves a note on odd inputs. Values outside 1 to 5 and -1, such as 0, leave the Walk parameter unchanged as before. They now still resolve a speed for "Walk0" and usually fall back to 1 instead of leaving the speed alone. That fits the rule that every action starts from a known speed. For -1 the same applies: "Walk-1" is looked up, and the default is used if it is missing. Walk already returns early when target is null, and so do the other actions. The new routine is only reached after those guards or from code that already assumed target exists.

The lookup keeps the same semantics as the old checks: breed missing and key missing both count as no entry. The dictionary's type is probably a map from Breed to a map from string to float, judging by how the old code indexes it. The new code uses only ContainsKey and the indexer, so it compiles under whatever concrete dictionary type the old code compiled with. I read the inner dictionary once instead of indexing the outer one twice, which also makes the fallback branches easier to read.

Other things stay as they are. The sounds still start at the same moments, the animator triggers and PlayInFixedTime calls are untouched, and the effect inputs and event listeners are the same. The only behaviour a tester or caller would notice is the following. A missing entry now means speed 1 rather than the leftover speed. Attack and Special always set the effect time scale. End and a new selection apply the idle speed. The optional label shows the action key and speed in use. The header comment changes to describe the fallback and the label instead of claiming that speed is never reset.

A test should pin down the leak directly. Select a breed with a walk entry different from 1 and no attack entry, call Walk with that step and then Attack. Check that the animator speed and the effect time scale are both 1 and that the label marks the default. Then take a breed that does have an "Attack" entry and check that the animator, the effect and the label all carry that value. Further cases: Special sets the effect time scale only once, to the same value as the animator. Death uses the "CriticalHit" value and Hit the "KnockBack" value. A second dropdown selection shows the new model's idle speed rather than the previous model's last action. With no label assigned, every action still runs without error.

@@ -4,8 +4,9 @@
  * this object and derives its Breed from the prefab name. It also loads the model's animator
  * override, evolution and attack props from Resources, points the reused FMOD instances at that
  * Breed, and adds End events to its clips. The action methods read target and breed, start the
- * matching sound, apply a per-breed animator speed and drive animator parameters. Animator speed
- * is never reset, so an action with no speed entry keeps the last speed set.
+ * matching sound, apply a per-breed animator speed and drive animator parameters. An action with
+ * no speed entry for the breed falls back to the default speed instead of keeping the last one,
+ * and the speed in use is shown in speedLabel when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     FMOD.Studio.EventInstance entranceSound;
 
     public Text position;
+
+    // Optional label showing the last action key and the speed it plays at.
+    public Text speedLabel;
+
+    // Speed an action plays at when the breed has no entry for it.
+    const float DefaultSpeed = 1f;
 
   
     void Start() {
@@ -105,9 +112,12 @@
         deathSound.setParameterValue("Character", (float)breed);
 
         // SetProp and AnimatorInit both use target, and AnimatorInit reads the clips of the
-        // controller assigned above, so they must run last.
+        // controller assigned above, so they must run after the controller is assigned.
         SetProp();
         AnimatorInit();
+        // The new model starts from its breed's idle speed, so the label no longer shows the
+        // previous model's last action.
+        ApplySpeed("Idle");
         
     }
 
@@ -206,12 +216,48 @@
     }
 
     /// <summary>
-    /// Returns target to idle by clearing Walk, firing Idle and putting it back at the local
-    /// origin.
+    /// Looks up the speed stored for the current breed under key. Returns false and gives
+    /// DefaultSpeed when the breed or the key has no entry.
+    /// </summary>
+    bool TryGetSpeed(string key, out float speed) {
+        speed = DefaultSpeed;
+        if (!PedineAnimationsSpeed.dic.ContainsKey(this.breed)) {
+            return false;
+        }
+        var speeds = PedineAnimationsSpeed.dic[this.breed];
+        if (!speeds.ContainsKey(key)) {
+            return false;
+        }
+        speed = speeds[key];
+        return true;
+    }
+
+    /// <summary>
+    /// Sets target's animator to the speed for key, or to DefaultSpeed when the breed has no
+    /// entry, shows it in speedLabel and returns it so effects can match it.
+    /// </summary>
+    float ApplySpeed(string key) {
+        float speed;
+        bool found = TryGetSpeed(key, out speed);
+        target.GetComponent<Animator>().speed = speed;
+        if (speedLabel != null) {
+            string text = key + " x" + speed.ToString("0.##");
+            if (!found) {
+                text += " (default)";
+            }
+            speedLabel.text = text;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Returns target to idle by applying the idle speed, clearing Walk, firing Idle and putting
+    /// it back at the local origin.
     /// </summary>
     public void End() {
 
         Debug.Log("end");
+        ApplySpeed("Idle");
         target.GetComponent<Animator>().SetInteger("Walk",0);
         target.GetComponent<Animator>().SetTrigger( "Idle");
         target.transform.localPosition = Vector3.zero;
@@ -224,11 +270,8 @@
             return;
 
         // The speed key is "Walk" plus the step count, so Walk(3) looks up "Walk3". A missing
-        // breed or key leaves the animator's current speed.
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("Walk" + i.ToString())) {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["Walk" + i.ToString()];
-            this.target.GetComponent<Animator>().speed = speed;
-        }
+        // breed or key falls back to the default speed.
+        ApplySpeed("Walk" + i.ToString());
 
 
         // Only steps 1 to 3 play the walk sound, with Cells set to the step count. Steps 4, 5 and
@@ -279,13 +322,10 @@
                 Debug.Log("END callback");
              });
 
-        // One speed value scales both the animator and the effect, keeping the two in step.
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("Attack"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["Attack"];
-            target.GetComponent<Animator>().speed = speed;
-            attackEffect.SetTimeScale(speed);
-        }
+        // One speed value scales both the animator and the effect, keeping the two in step even
+        // when the breed has no entry and the default is used.
+        float attackSpeed = ApplySpeed("Attack");
+        attackEffect.SetTimeScale(attackSpeed);
 
     }
 
@@ -311,18 +351,8 @@
                 Debug.Log("END callback");
             });
 
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("Special"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["Special"];
-            target.GetComponent<Animator>().speed = speed;
-            attackEffect.SetTimeScale(speed);
-        }
-
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("Special"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["Special"];
-            target.GetComponent<Animator>().speed = speed;
-        }
+        float specialSpeed = ApplySpeed("Special");
+        attackEffect.SetTimeScale(specialSpeed);
 
     }
 
@@ -334,11 +364,7 @@
         deathSound.start();
 
         // Death reads the "CriticalHit" speed key, yet fires the Die trigger.
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("CriticalHit"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["CriticalHit"];
-            target.GetComponent<Animator>().speed = speed;
-        }
+        ApplySpeed("CriticalHit");
 
         target.GetComponent<Animator>().SetTrigger("Die");
     }
@@ -349,11 +375,7 @@
             return;
 
         // Hit takes its speed from the "KnockBack" key.
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("KnockBack"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["KnockBack"];
-            target.GetComponent<Animator>().speed = speed;
-        }
+        ApplySpeed("KnockBack");
         target.GetComponent<Animator>().SetTrigger("Hit");
     }
 
@@ -364,11 +386,7 @@
 
         entranceSound.start();
 
-        if (PedineAnimationsSpeed.dic.ContainsKey(this.breed) && PedineAnimationsSpeed.dic[this.breed].ContainsKey("Entrance"))
-        {
-            float speed = PedineAnimationsSpeed.dic[this.breed]["Entrance"];
-            target.GetComponent<Animator>().speed = speed;
-        }
+        ApplySpeed("Entrance");
 
         // Unlike the other actions, this jumps straight to the Entrance state instead of setting a
         // trigger or parameter.
